The patient log list always shows every log of the patient, of all types mixed together and ordered only by date. Someone who wants just the clinical or just the financial entries has to page through everything else. Let the user narrow the list to one log type on the page itself, and go back to all types. "All" stays the default. The choice should survive a reload, and a type without entries should say so rather than claim the patient has no logs. A newly created log must always be visible afterwards, and a failed load must not leave choice and rows disagreeing.

The load fetches the patient's logs with GetForPatient, sorts the whole result by CreateDate descending and hands it to SetItems. Nothing between the fetch and SetItems looks at what kind of log a row is. The only order is time, so a patient with years of mixed entries gives a long list in which the interesting type is scattered over the pages.

Take three logs: a Clinical one at 9:00, a Financial one at 10:00 and a Clinical one at 11:00. At present the list is always 11:00 Clinical, 10:00 Financial, 9:00 Clinical. With Clinical chosen it should be 11:00 and 9:00, in that order. With nothing chosen it has to be exactly the three rows of today, because that is what anyone opening the page expects.

The natural place for the condition is LoadData, just before the sort. A Where that lets everything through when logTypeFilter is null keeps the default result identical, and every path that reloads respects the choice without knowing about it. A patient page holds a reference to this component and probably asks it to reload or to start a new entry, so a choice that lives inside the load also survives calls from there.

The alternative I weigh is keeping the full list in a second field and filtering it in memory when the choice changes. That saves a round trip, but it creates a second copy that has to follow every deletion. Deleting goes through a shared helper, and whether that helper reloads or just drops the row from Items would still have to be checked. Fetching again avoids the question and picks up entries made by others in the meantime. The cost is one more load per change of type, which I accept for an action people take now and then.

A parameter set by the parent would be smaller still, but it would do nothing until some page offered a control for it. The person reading the list is the one who wants to narrow it, so the control belongs here. A plain select is enough: "All types" with an empty value, then one option per PatientLogType with its description as text. Because the options come from the enum, a type added later appears by itself. In the change handler an empty value does not parse as a type, which gives null and therefore everything.

Failure needs care. When the fetch does not succeed, LoadData returns early and Items keeps the previous rows. If the user has just gone from all types to Financial, the select would say Financial above a mixed list. I therefore keep two values: logTypeFilter is what is chosen, shownLogTypeFilter is what the rows in Items were filtered by. A successful fetch copies the first into the second, and a failed one copies the second back into the first. In that example the select returns to "All types", matching the rows that are still there.

That reversal has a rendering trap. The browser has already changed the select on its own, and if the value ends up equal to the one rendered before the event, the diff sees nothing to update. Calling SetUpdatesAttributeName("value") right after the onchange attribute tells the renderer that the event altered the value, so going back to the old one really reaches the page.

The empty case changes meaning as well. Right now an empty Items leads to the alert "No Patient Logs", which is correct for an unfiltered list. With Immunization chosen for the three logs above, Items is empty although the patient has logs, and that text would be wrong. The message has to depend on shownLogTypeFilter: with a type it speaks of the selected type, without one the present text stays. The select must also remain on screen in that state, or the user could not get back. So it is drawn when there are rows or when the shown list is filtered. A patient without any logs sees only the alert, as today.

Changing the type should also start again at the first page, since page four of the mixed list means nothing in a short one. SetPageIndexAndClearSelection covers that and drops the selection, which may belong to a row about to disappear. I have still to check whether it returns a task; ComponentBase.InvokeAsync accepts either form, so I call it through that and the handler waits where there is something to wait for. If the load then fails, the user ends up on the first page of the old list with nothing selected, which is acceptable.

New entries are the other conflict. DoNew makes the new log's id the selection and then reloads so that its row arrives in Items. With Clinical chosen and a Financial log just saved, that row would be filtered out and the selection would point at nothing. Setting logTypeFilter back to null before the reload guarantees that the entry appears. I could keep the filter when the types happen to match, but always returning to all types is easier to predict. If that reload fails, the same reversal restores the previous type along with its rows.

For the render tree, the new frames take numbers from 75 upward, continuing after 74, so no existing frame changes its number. They are emitted ahead of the grid despite the higher numbers. The diff copes with that, and the grid still matches itself by its own number. The select takes some height above the grid, so the layout deserves a look in a browser.

Tests should pin down the unfiltered order for the three example logs, the two Clinical rows in the same order, and the alert text with and without a type. They should also cover a failed fetch after a change of type, where the rows stay and the select returns to its former value, and a new entry of another type, which must be present after the reload with "All types" selected.

@@ -6,7 +6,8 @@
  * the patient's logs. BuildRenderTree reads that shared state on each render: CanDelete and
  * CanAudit map a row's log type to one preference, and the admin and task flags gate the other
  * menu items. Edits and new entries go through a modal dialog and end with LoadData, so the grid
- * shows the saved data.
+ * shows the saved data. A picker above the grid narrows the list to one log type; LoadData
+ * applies the choice, and a new entry sets it back to all types.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         private bool loading;
 
         /// <summary>
+        /// Log type chosen in the picker; null means all types. LoadData applies it to the fetched
+        /// logs.
+        /// </summary>
+        private PatientLogType? logTypeFilter;
+
+        /// <summary>
+        /// Log type that the rows now in Items were filtered by. It differs from logTypeFilter only
+        /// until the load that follows a new choice has succeeded or failed.
+        /// </summary>
+        private PatientLogType? shownLogTypeFilter;
+
+        /// <summary>
         /// Both flags are set once in OnInitializedAsync and are not refreshed by LoadData, so they
         /// keep their first values for the life of the component. The admin flag combines with
         /// CanAudit to enable Audit, and canCreateTask enables Create Task on every row.
@@ -82,6 +95,12 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // The picker stays visible for a type without logs, so the user can choose another.
+            if (shownLogTypeFilter.HasValue || Items?.Count > 0)
+            {
+                BuildLogTypeFilter(__builder);
+            }
+
             // Items being null or empty both give false here, so both cases fall to the else
             // branch.
             if (Items?.Count > 0)
@@ -220,7 +239,7 @@
                 {
                     __builder.OpenComponent<PhsAlert>(72);
                     __builder.AddComponentParameter(73, "CssClass", "mt-2");
-                    __builder.AddComponentParameter(74, "Message", "No Patient Logs");
+                    __builder.AddComponentParameter(74, "Message", shownLogTypeFilter.HasValue ? "No Patient Logs of the selected type" : "No Patient Logs");
                     __builder.CloseComponent();
                 }
             }
@@ -233,6 +252,46 @@
         protected override int? GetUniqueId(PatientLogFinderViewModel item)
         {
             return item?.PatientLogId;
+        }
+
+
+        /// <summary>
+        /// Renders the log type picker. Its sequence numbers continue after those of
+        /// BuildRenderTree, so the existing frames keep theirs.
+        /// </summary>
+        private void BuildLogTypeFilter(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(75, "select");
+            __builder.AddAttribute(76, "class", "form-control form-control-sm w-auto mb-2");
+            __builder.AddAttribute(77, "aria-label", "Log type");
+            __builder.AddAttribute(78, "value", logTypeFilter?.ToString() ?? string.Empty);
+            __builder.AddAttribute(79, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => OnLogTypeFilterChanged(e)));
+            // Lets a choice that LoadData takes back after a failed load reach the browser.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.OpenElement(80, "option");
+            __builder.AddAttribute(81, "value", string.Empty);
+            __builder.AddContent(82, "All types");
+            __builder.CloseElement();
+            foreach (PatientLogType logType in Enum.GetValues(typeof(PatientLogType)))
+            {
+                __builder.OpenElement(83, "option");
+                __builder.AddAttribute(84, "value", logType.ToString());
+                __builder.AddContent(85, EnumHelper.GetEnumDescription(logType));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Takes over the picked type and reloads from the first page with nothing selected. The
+        /// empty value of "All types" does not parse and so gives null.
+        /// </summary>
+        private async Task OnLogTypeFilterChanged(ChangeEventArgs e)
+        {
+            logTypeFilter = Enum.TryParse(e.Value?.ToString(), out PatientLogType picked) ? picked : (PatientLogType?)null;
+
+            await InvokeAsync(() => SetPageIndexAndClearSelection(0));
+            await LoadData();
         }
 
 
@@ -269,15 +328,22 @@
                 auditPrefs = prefsResult.Result;
 
                 var logsResult = await LogFinderRepo.GetForPatient(PatientId);
-                // On failure Items is not replaced, so the grid keeps whatever it showed before.
+                // On failure Items is not replaced, so the grid keeps whatever it showed before
+                // and the picker goes back to the type that those rows belong to.
                 if (!logsResult.Success)
                 {
+                    logTypeFilter = shownLogTypeFilter;
                     return;
                 }
 
+                shownLogTypeFilter = logTypeFilter;
+
                 // Rows are sorted newest first: a log created at 10:00 comes above one created at
                 // 9:00 the same day.
-                await SetItems(logsResult.Result.OrderByDescending(x => x.CreateDate).ToList());
+                await SetItems(logsResult.Result
+                    .Where(x => logTypeFilter == null || x.LogType == logTypeFilter)
+                    .OrderByDescending(x => x.CreateDate)
+                    .ToList());
             });
 
             loading = false;
@@ -301,6 +367,9 @@
             {
                 return;
             }
+
+            // The new log may be of another type than the chosen one, so all types are shown again.
+            logTypeFilter = null;
 
             // The new log's id is made the selection before the reload that brings its row into
             // Items.
